Windows lose their localized captions if their control template is replaced while they are open, for example when a resource dictionary swap brings in another style. The caption buttons and message box buttons of the new template then show the library's own texts, while the shared font still follows the resources. An open window should keep our labels after such a change, without being reopened and without disturbing anything a window customises itself while loading.

Everything here hangs on the window's Loaded event: the header comment says the chrome is applied to each window as it loads. Within Apply there are two kinds of setting. The font is a resource reference on the window itself, so it survives whatever happens to the visual tree. The labels are different: ApplyTemplate runs, then CaptionButton looks up ButtonMin, ButtonMax, ButtonRestore and the two close button names in window.Template and puts a text on the part it finds. Message box buttons found in PART_Panel get their Content and automation name in the same pass.

That pass happens once per call, and it writes onto objects the template created. When the window receives another ControlTemplate, those objects are discarded and nothing labels their successors. Suppose a window loads with template A and later switches to template B. Under the present lines the ButtonClose in A carries ReplacementText.WindowClose, and the ButtonClose in B carries whatever B gives it. With the new lines B's ButtonClose gets ReplacementText.WindowClose too. For a message box whose panel is filled afresh, a ControlCommands.Yes button likewise ends up as ReplacementText.DialogYes again.

So I need a signal for a changed Template. Subscribing through a property descriptor would work, but it keeps the window alive until someone unsubscribes, and Apply can run more than once on a window, so I would also have to guard against double subscription. A private attached property bound to the window's own Template avoids both. Setting the binding again simply replaces the previous one, and the binding belongs to the window, so there is no cleanup on close. Running all of Apply again is the other obvious option, but the font reference already survives on the window, so only the part that touches template parts needs repeating. I therefore give that part its own method, LabelTemplateParts.

Timing needs care in two ways. The notification can arrive while WPF is still swapping the style, and forcing ApplyTemplate at that moment is asking for trouble, so the relabelling is queued on the window's dispatcher. It then reads window.Template afresh and does nothing if there is none. The first notification, from null to the initial template, is ignored because Apply has just labelled that template. Without that check a queued second pass would run after a window's own Loaded handler and could overwrite a tooltip or button text that the handler had set.

One narrow case stays open: if a window's template is cleared, the dispatcher runs, and a new template is assigned only afterwards, the old value is null and the new parts are not labelled. An ordinary style swap goes straight from one template to the next, so I accept that. Startup and the message box helper both call Register, and neither has to change.

A test on an STA thread should apply the chrome to a window, assign a second template containing a ButtonClose, drain the dispatcher, and check that part's tooltip and automation name. It should repeat this after calling Apply twice. A further check should set a custom tooltip right after Apply, drain the dispatcher without changing the template, and confirm the custom text is still there.

@@ -2,7 +2,8 @@
  * Applies theme brushes, caption height, font and localized labels to every HandyControl window as
  * it loads. Register installs a class-level Loaded handler once per process, guarded by a static
  * flag. OnLoaded passes a window to Apply only when the window itself raised Loaded. Apply can
- * also be called directly on a window.
+ * also be called directly on a window. Labels belong to template parts, so they are put on again
+ * when the template of a window is replaced after Apply.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,12 @@
 /// <summary>Keeps attached legacy dialogs inside the replacement theme.</summary>
 public static class ReplacementWindowChrome
 {
+    // Bound to the window's own Template by Apply, only to learn when that template is replaced.
+    private static readonly DependencyProperty WatchedTemplateProperty = DependencyProperty.RegisterAttached(
+        "WatchedTemplate",
+        typeof(ControlTemplate),
+        typeof(ReplacementWindowChrome),
+        new PropertyMetadata(null, OnWatchedTemplateChanged));
     private static bool _registered;
 
     public static void Register()
@@ -37,6 +44,13 @@
         // A font set locally on the window is kept; only windows without one get the shared font
         // family.
         if (window.ReadLocalValue(Control.FontFamilyProperty) == DependencyProperty.UnsetValue) window.SetResourceReference(Control.FontFamilyProperty, "CyriliaFontFamily");
+        // The labels sit on template parts and are lost with them, so the template is watched once
+        // its parts are labelled. A later call replaces the binding, so no window is watched twice.
+        LabelTemplateParts(window);
+        window.SetBinding(WatchedTemplateProperty, new System.Windows.Data.Binding(nameof(Control.Template)) { Source = window });
+    }
+    private static void LabelTemplateParts(HandyControl.Controls.Window window)
+    {
         // ApplyTemplate runs first so FindName can reach template parts. Both ButtonClose and
         // PART_ButtonClose are tried, and any name not found in the template is skipped.
         window.ApplyTemplate(); CaptionButton(window, "ButtonMin", ReplacementText.WindowMinimize); CaptionButton(window, "ButtonMax", ReplacementText.WindowMaximize); CaptionButton(window, "ButtonRestore", ReplacementText.WindowRestore); CaptionButton(window, "ButtonClose", ReplacementText.WindowClose); CaptionButton(window, "PART_ButtonClose", ReplacementText.WindowClose);
@@ -44,6 +58,18 @@
         // Cancel. Each matched button's Content and automation name get the same label; buttons
         // with other commands stay as they are.
         if (window is HandyControl.Controls.MessageBox && window.Template.FindName("PART_Panel", window) is Panel panel) foreach (var button in panel.Children.OfType<Button>()) { var label = button.Command == ControlCommands.Yes ? ReplacementText.DialogYes : button.Command == ControlCommands.No ? ReplacementText.DialogNo : button.Command == ControlCommands.Confirm ? ReplacementText.DialogOk : button.Command == ControlCommands.Cancel ? ReplacementText.DialogCancel : null; if (label is null) continue; button.Content = label; AutomationProperties.SetName(button, label); }
+    }
+    private static void OnWatchedTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        // The first value arrives from Apply, which has just labelled that template. A second pass
+        // would overwrite texts that the window sets in its own Loaded handler.
+        if (args.OldValue is null || sender is not HandyControl.Controls.Window window) return;
+        // The change can arrive in the middle of a style swap, so the new parts are labelled once
+        // that has finished. A window left without a template has nothing to label.
+        window.Dispatcher.InvokeAsync(() =>
+        {
+            if (window.Template is not null) LabelTemplateParts(window);
+        });
     }
     private static void CaptionButton(HandyControl.Controls.Window window, string name, string text)
     {
